Some timed behaviour in these tests is only checked once the limit has passed. After entering the danger zone, the test waits 1 s and sees game over, but nothing shows that game over did not arrive much sooner. The objective overlay is only seen drawn in its first frame and gone 4 s later, so an overlay that vanished after one second would still pass. The class comment promises limits checked from both sides. I want these two limits pinned just short of and just past their time, with a shared way to write such checks.

The class summary says some tests check a limit from both sides, with waits just short of and just past it. Where that happens today, it is written out by hand. A wait ends just before the limit, an assertion follows, then another short wait and the opposite assertion. Two timed checks never got that treatment.

In DangerZoneCutsTheEngineAndEndsTheGame, GameOver is asserted hidden right after "enter Danger", then "wait 1", then asserted shown. That pins the upper side only. If the game-over delay were 0.1 s, the test would still pass, because the only check before the limit happens at time zero. ObjectiveOverlayIsDrawnFor4Seconds has the same gap. It sets show_text, waits 0.02 s and sees both textures drawn. It then waits 4 s and sees show_text false and GUI.drawn empty. An overlay that cleared itself after half a second would satisfy every assertion, even though the test's name claims 4 seconds.

I could copy the hand-written pattern into both tests, but that makes four more scattered wait and assert pairs with their own arithmetic. I prefer a small helper that states the intent once. It takes two times counted from now, one just short of the limit and one just past it. It also takes two conditions, the one that must hold before and the one that must hold after. It issues the first wait through the host, asserts the first condition, issues the difference as a second wait and asserts the second condition. Each assertion carries a message naming the time it was made at. A failure then says which side of the limit broke, instead of a bare "expected True".

The waits go to the host as text, so numbers must be formatted without the machine's culture and without float noise. A difference like 4 minus 3.9 in double arithmetic may print as 0.10000000000000009. The "0.###" format with the invariant culture rounds it to 0.1. That needs System.Globalization imported. I take the times as double rather than float so values like 0.9 and 3.9 stay as written before formatting.

For the danger zone, the hidden check right after entering stays as it is. After it, the helper waits 0.9 s and expects GameOver hidden, then waits the remaining 0.1 s and expects it shown. The after-check still happens at exactly 1 s, as it does now, so nothing is loosened, and a new check sits 0.1 s before it. With a delay of 1 s, the present lines see hidden at 0 s and shown at 1 s. The new lines see hidden at 0 s and 0.9 s and shown at 1 s. With a faulty delay of 0.3 s, the present lines still pass. The new lines fail at 0.9 s with a message naming that time.

For the overlay, 0.02 s has already passed when the helper starts. The helper waits 3.9 s, which puts the first check at 3.92 s after the set. There it expects show_text still true and GUI.drawn not empty. Since GUI.drawn holds only the last frame's drawing, this shows the overlay was still being drawn. The second wait is 0.1 s, bringing the total to 4.02 s, the same moment the present "wait 4" reaches. At that point show_text must be false, and the existing Assert.Empty on GUI.drawn stays after the helper. Both original after-checks therefore keep their strength and their timing.

Both 0.9 and 3.92 leave 0.08 s or more of margin before the limit. That is comparable to the 0.1 s the existing hand-written checks use, and well clear of PlayerLoop's small slack, which other tests' comments mention.

I leave the existing hand-written two-sided checks alone for now. They already pin their limits, and rewriting them would change no behaviour. Their comments quote the exact waits, such as 10.88 s and 11.08 s, and those would have to be redone. The helper is there for them later if anyone wants it.

@@ -2,6 +2,7 @@
 // then the branches that the jobs rest on. The engine's state is static, so the tests run one at a time.
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BelvaLia.Controllers;
@@ -65,6 +66,21 @@
 	/// anywhere in the output so far.
 	/// </summary>
 	int Count(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+
+	static string Seconds(double s) => s.ToString("0.###", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Checks a limit from both sides. Both times count from now: it waits until shortOf and checks
+	/// before, then waits on to pastIt and checks after. The messages name the time of each check,
+	/// so a failure shows which side of the limit broke.
+	/// </summary>
+	static void Across(double shortOf, double pastIt, Func<bool> before, Func<bool> after)
+	{
+		Do("wait " + Seconds(shortOf));
+		Assert.True(before(), "before the limit, at " + Seconds(shortOf) + " s");
+		Do("wait " + Seconds(pastIt - shortOf));
+		Assert.True(after(), "past the limit, at " + Seconds(pastIt) + " s");
+	}
 
 	static void ClearLevel()
 	{
@@ -464,8 +480,8 @@
 		Assert.True(Shown("Smoke"));
 		Assert.False(Get<AudioSource>("EngineSound").isPlaying);
 		Assert.False(Shown("GameOver"));
-		Do("wait 1");
-		Assert.True(Shown("GameOver"));
+		// Game over comes about 1 s after entering, so it is still hidden at 0.9 s and shown at 1 s.
+		Across(0.9, 1, () => !Shown("GameOver"), () => Shown("GameOver"));
 	}
 
 	[Fact]
@@ -657,8 +673,9 @@
 		// The objective panel sits at 0.78 and 0.12 of the screen and is 0.2 by 0.6 of its size,
 		// which on 1280 by 720 is 998.4, 86.4, 256 and 432.
 		Assert.Equal(new Rect(1280 * 0.78f, 720 * 0.12f, 1280 * 0.2f, 720 * 0.6f), GUI.drawn[1].position);
-		Do("wait 4");
-		Assert.False(parking.show_text);
+		// The overlay lasts 4 s from the set, and 0.02 s of that has passed, so it is still drawn
+		// 3.92 s after the set and gone at 4.02 s.
+		Across(3.9, 4, () => parking.show_text && GUI.drawn.Any(), () => !parking.show_text);
 		Assert.Empty(GUI.drawn);
 	}
 
